A view bound to a device's data only follows changes to the baud rate. The serial number is overwritten with the value read from the connected device, yet a bound field keeps showing the old number. The same goes for the Modbus address, port name, parity and stop bits, so a screen can show a new baud rate beside outdated values. Bound views should follow all of these just as they follow the baud rate, and anything listening for changes should be told about each of them. Stored values and the rest of the device data stay as they are.

DeviceDataModel is a notifier, but it only acts as one for a single property. The Baudrate setter stores its value and then calls NotifyPropertyChangedNew("Baudrate"). AddrMb, PortName, SerialNum, Parity and StopBit are plain auto-properties, so assigning them changes the object and tells nobody. The header comment says as much: bindings see updates to the baud rate alone.

SerialNum is where this matters most. Several views assign it from the memory map's GetSerialNum() once they are working with a device, so it does change over the life of the object. Take a model whose SerialNum is 0 and a text field bound to it. Today, assigning 1207 leaves the property at 1207, but no notification goes out, so the field goes on showing 0 until something else makes the binding read again. With a notifying setter the property is still 1207, a notification named "SerialNum" follows, and the field reads 1207.

The connection settings have the same gap in a more confusing form. BaseModelView passes PortName, AddrMb, Baudrate, StopBit and Parity together to SetHandlePort, so they belong together as one description of how to reach the device. If code changes Baudrate from 9600 to 19200 and StopBit from 1 to 2, a bound screen now shows 19200 with 1 stop bit, a combination the object does not hold. Afterwards both assignments announce themselves and the screen shows 19200 and 2.

The way to do it is already in the class: a backing field with a trailing underscore, a getter that returns it, and a setter that stores and then notifies by name. I follow that shape for the five properties. The alternative would be for each view to raise the notification or refresh its binding after assigning, but that spreads knowledge of the model across several views and is forgotten as soon as a new one appears. The setter is the one place every assignment passes through.

I considered skipping the notification when the value is unchanged. Baudrate does not do that: assigning 9600 over 9600 still notifies. Giving the other five a different rule would make the class harder to predict, and adding the check to Baudrate would alter what its present listeners receive. So every assignment notifies, equal or not, and the header comment says so. Storing before notifying also matters, because a listener that reads the property back during the notification must get the new value.

I leave Mac, IsNotBle, BleName and Name as plain properties. They say which device this is or what it is called rather than how the line is set up or what the device reports back, and I know of no code that rewrites them later. The header comment has to change in any case, since its claim about Baudrate being the only one becomes false. I want it to list both groups, so that whoever binds to Name does not assume it follows along. SerialNum also deserves a short remark on why it changes after construction.

For code that reads or assigns these properties nothing shifts: names, types and public accessors stay, and the values held are the same. What a listener does notice is extra notifications under five more names. A handler that ignores the property name would run more often, so any such handler is worth looking for. It also still has to be checked that the serial number is assigned on the UI thread, which is probable because it happens in view code, since some XAML platforms reject a notification raised from another thread.

A test should subscribe to a model, assign each of the five properties and expect exactly one notification carrying that property's exact name, with the new value already readable inside the handler. Because the names are string literals, a typo would compile and quietly leave the binding stale, so comparing the exact text is the valuable part. One more case should assign the same SerialNum twice and expect two notifications, and another should confirm that Baudrate still behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Describes one device the program can talk to, either over a serial port (port, baud rate,
  * parity, stop bits) or over BLE (MAC and BLE name). IsNotBle records which constructor filled it.
- * Baudrate is the only property here that raises a change notification, so bindings see updates to
- * it alone.
+ * AddrMb, PortName, Baudrate, SerialNum, Parity and StopBit raise a change notification on every
+ * assignment, even of an equal value, so bindings follow them. Id, ImageName, Name, Mac, IsNotBle
+ * and BleName are plain properties and raise none.
  */
 namespace IRIS
 {
@@ -51,9 +52,19 @@
 
         public string Name { get; set; }
 
-        public int AddrMb { get; set; }
+        int AddrMb_;
+        public int AddrMb
+        {
+            get { return AddrMb_; }
+            set { AddrMb_ = value; NotifyPropertyChangedNew("AddrMb"); }
+        }
 
-        public string PortName { get; set; }
+        string PortName_;
+        public string PortName
+        {
+            get { return PortName_; }
+            set { PortName_ = value; NotifyPropertyChangedNew("PortName"); }
+        }
 
         int Baudrate_;
         public int Baudrate
@@ -61,9 +72,32 @@
             get { return Baudrate_; }
             set { Baudrate_ = value; NotifyPropertyChangedNew("Baudrate"); }
         }
-        public int SerialNum { get; set; }
-        public int Parity { get; set; }
-        public int StopBit { get; set; }
+
+        int SerialNum_;
+        /// <summary>
+        /// Views overwrite this with the number read from the connected device, so it can change
+        /// long after construction.
+        /// </summary>
+        public int SerialNum
+        {
+            get { return SerialNum_; }
+            set { SerialNum_ = value; NotifyPropertyChangedNew("SerialNum"); }
+        }
+
+        int Parity_;
+        public int Parity
+        {
+            get { return Parity_; }
+            set { Parity_ = value; NotifyPropertyChangedNew("Parity"); }
+        }
+
+        int StopBit_;
+        public int StopBit
+        {
+            get { return StopBit_; }
+            set { StopBit_ = value; NotifyPropertyChangedNew("StopBit"); }
+        }
+
         public long Mac { get; set; }
 
         public bool IsNotBle { get; set; }
